If a reputation history callback throws, its async op's handle is never released. The exception is logged, but the op stays referenced forever, so every failing callback leaks one op. The handle should be freed whether or not delivering the result succeeds.

Both history thunks look up the op from userData and call Complete with the result code and object pointer. Only after Complete returns do they call FreeHandle. The whole block sits in a try whose catch passes the exception, formatted by Utils.FormatException, to UsersLog.LogCallbackException. Complete probably runs the caller's GetObjectAsyncCallback. Unlike the feedback op, the history ops are built without a callback-exception logger, so an exception from the user's lambda probably escapes Complete. When that happens, control jumps straight to the catch and FreeHandle is skipped. The handle handed out by GetHandle is probably what keeps the op reachable from native code, so the op and its ReputationList result are never released.

Take a test callback that does `op => history = op.Result` and then throws an InvalidOperationException. Today the thunk logs the formatted exception, but the handle stays allocated. A second lookup with the same userData would still find the op. With the fix, FreeHandle runs first, and then the same exception reaches the outer catch and is logged exactly as before. A callback that does not throw sees no difference: Complete runs once, then FreeHandle runs once.

I wrap Complete in an inner try/finally, with FreeHandle in the finally. Keeping the outer try/catch means nothing still unwinds into native code, and logging is unchanged. I considered catching inside Complete's caller and swallowing the error there. That would change what gets logged and would repeat logic the outer catch already has. Moving FreeHandle before Complete is not an option, because the op must stay valid while its result is delivered. The comment about releasing the handle only after delivery still holds, so I extend it to say this also happens when delivery throws.

The Ex thunk has the identical shape, so it gets the same treatment. The feedback path goes through ActionAsyncOp.GenericActionThunk, which lives elsewhere and is not part of this change. If FreeHandle itself throws, the outer catch logs it as it does today. A test should pin down that, after a throwing callback, GetMyObject for that userData no longer returns the op and the exception is still logged once.

@@ -52,9 +52,16 @@
 				// A userData value that maps to no op is ignored.
 				if (asyncOp != null)
 				{
-					asyncOp.Complete(result, lresult);
-					// The handle is released only after the result has been delivered.
-					asyncOp.FreeHandle();
+					try
+					{
+						asyncOp.Complete(result, lresult);
+					}
+					finally
+					{
+						// The handle is released only after the result has been delivered, even
+						// when delivering it throws, so a failing callback does not leak the op.
+						asyncOp.FreeHandle();
+					}
 				}
 			}
 			catch (Exception e)
@@ -74,8 +81,14 @@
 				var asyncOp = AsyncOp<GetObjectAsyncOp<ReputationList>>.GetMyObject(userData);
 				if (asyncOp != null)
 				{
-					asyncOp.Complete(result, lresult);
-					asyncOp.FreeHandle();
+					try
+					{
+						asyncOp.Complete(result, lresult);
+					}
+					finally
+					{
+						asyncOp.FreeHandle();
+					}
 				}
 			}
 			catch (Exception e)
